ValidatePicking finishes the same way whatever happened to the scan. Serials with no database row are dropped without a word, serials already marked Packed are passed over, and a failed outbound-scanning post for warehouse 14 is swallowed. A handheld user therefore sees success while part of the scan never moved or the external system was never told.

The caller should get back which serials were moved, which were skipped as packed, which were not found, and whether the external post was not needed, went through or failed, with the failure text. Stock handling and existing awaiting callers must keep working as they do.

ValidatePicking is declared as a plain async Task, so the only things a caller can learn are that it finished or that it threw. That is thin for a method that takes a list of scanned serials and may act on only some of them. I want the finished call to say what it did, without changing what it does to stock.

The first silent loss is in the lookup. The ids in queries come from the request, and result is whatever a_item_serial returns for them. The comment there says outright that ids with no row are not reported. The check that follows looks at loaded serials only, refusing the scan when one is not on the order, so an id that loads nothing never reaches it.

The second is milder. Serials whose PickingStatusId is Packed are filtered out before the lookup. Leaving them alone is deliberate, but the person scanning has no sign that a serial in the request was ignored for that reason. Packed and not found are different situations, one harmless and one worth chasing, so they need separate lists and not one combined "skipped" count.

The third is the empty catch around the external post. By the time that block runs the serial rows are already saved, and the comment explains that the stock changes stay in place when the post fails. I agree with not throwing there: an exception would tell the caller the scan failed when the stock side had gone through, and a retry would then run the stock work a second time. But dropping the exception entirely means nobody knows the post has to be repeated.

Returning a value fits all three. One alternative is to throw an ApplicationException for unknown ids, as the method already does for serials outside the order. That would refuse scans that are accepted today, which is a rule change and not a report. An out parameter is not possible on an async method, and writing into the request object would mix input with outcome. So the method becomes Task of PickingScanResult, with the result type nested in Picking beside the method that produces it.

For callers this is compatible at source level. The handheld controller awaits another method of Picking and uses its value, and whoever calls ValidatePicking probably just awaits it as a statement, which still compiles with a result that is ignored. Anything holding it as a Task still compiles too, since Task of T derives from Task. The assemblies that use it do have to be rebuilt together, because the return type is part of the compiled signature.

The external post needs three states and not a boolean. For every warehouse other than 14 no post is attempted, and false would look like a failure there. OutboundPostStatus therefore has NotRequired as its zero value, Sent, and Failed. The result starts at NotRequired, so the branch that skips the post needs no extra code. Sent is set only after the await on PostOutboundScanning returns. If that method signals some problems through a return value and not an exception, those would still count as Sent; that has to be checked in the caller class, and I word the member's comment to say exactly what it means.

On failure I store the exception's Message next to the status. Building the body happens inside the same try, so a failure there, such as a missing order line for an item, also lands as Failed, which is right because nothing was sent. Whether the text is shown to a handheld user or only kept for support is for the caller to decide; the method just stops throwing it away.

Take a scan for warehouse 14 with serials 501 and 502 open and on the order, 503 open but without a row, and 504 marked Packed, and let the post throw "timeout". Under the present lines queries holds 501, 502 and 503, result holds 501 and 502, the exception is swallowed and the task completes with nothing to read. Under the new lines the same two serials are saved, and the caller gets MovedSerialIds 501 and 502, PackedSerialIds 504, UnknownSerialIds 503, OutboundPost Failed and OutboundPostError "timeout".

A second scan, for warehouse 7 with serials 601 and 602 both open and on the order, completes today exactly like the first one, so the two cannot be told apart. With the result it gives MovedSerialIds 601 and 602, two empty lists, NotRequired and a null error. That difference between the two outcomes is the whole point of the work.

Duplicates need some care. The same id can appear in two batches, and Except yields distinct values, so an unknown serial is listed once. A serial could also be Packed in one batch and open in another; it is in queries, so it is processed and should not be called skipped. Taking queries out of the packed list keeps it where it belongs. MovedSerialIds comes from the loaded rows, which carry one entry per serial. I fill it only after UpdateMany returns, so the name is true at the moment it is set.

There is one trap in reading the packed serials. Today the filter discards them before ItemSerialInFO is touched, so a packed entry without that object passes unharmed. If the new query dereferenced it blindly, a request that is accepted now would start failing. I therefore require ItemSerialInFO to be present in that query. Such an entry has no id to report anyway. The ids are cast to Int64 so the result has one plain type whichever integer type the request and row models use.

If every id is unknown, the method still carries on with an empty result, as it does now. I leave that alone, because the caller can now see an empty MovedSerialIds beside a filled UnknownSerialIds and react. The two comments that would become untrue, about ids not being reported and about the exception being dropped, are reworded, and the one on the warehouse check now says what status the other warehouses end with.

Tests should pin the mixed scan above, including that a throwing post leaves the call completed with Failed and the message set. They should also cover another warehouse returning NotRequired, a successful post returning Sent, a repeated unknown id listed once, an id that is both Packed and open appearing only as moved, and a packed entry with no ItemSerialInFO not breaking the call. A serial outside the order must still throw "serial not found in picking order", with no result returned.

@@ -27,6 +27,42 @@
     public static partial class Picking
     {
         /// <summary>
+        /// How the external outbound-scanning post of a scan ended.
+        /// </summary>
+        public enum OutboundPostStatus
+        {
+            /// <summary>Scans of this warehouse are not posted externally.</summary>
+            NotRequired = 0,
+
+            /// <summary>The post call returned without an exception.</summary>
+            Sent = 1,
+
+            /// <summary>Building or posting the scan threw an exception.</summary>
+            Failed = 2
+        }
+
+        /// <summary>
+        /// What one ValidatePicking call did with the scanned serials and with the external post.
+        /// </summary>
+        public class PickingScanResult
+        {
+            /// <summary>Serials saved in their staging bin by this scan.</summary>
+            public List<Int64> MovedSerialIds { get; set; } = new List<Int64>();
+
+            /// <summary>Serials passed over because the request marks them as Packed.</summary>
+            public List<Int64> PackedSerialIds { get; set; } = new List<Int64>();
+
+            /// <summary>Serials passed over because they have no database row.</summary>
+            public List<Int64> UnknownSerialIds { get; set; } = new List<Int64>();
+
+            /// <summary>Outcome of the external post.</summary>
+            public OutboundPostStatus OutboundPost { get; set; } = OutboundPostStatus.NotRequired;
+
+            /// <summary>Message of the exception behind a Failed post, otherwise null.</summary>
+            public string OutboundPostError { get; set; }
+        }
+
+        /// <summary>
         /// Marks the order as started by userId, then relocates every serial returned by the
         /// picking-list lookup for each of its detail lines.
         /// </summary>
@@ -82,7 +118,11 @@
         /// cards are written both ways, balances are recomputed, and a summary may be posted
         /// externally.
         /// </summary>
-        public static async Task ValidatePicking(DbConnection connection, int compId, int userId, PickingProcessingJson requestBody)
+        /// <returns>
+        /// The serials that were moved, the ones passed over as packed or unknown, and how the
+        /// external post ended. A failed post is reported here and does not throw.
+        /// </returns>
+        public static async Task<PickingScanResult> ValidatePicking(DbConnection connection, int compId, int userId, PickingProcessingJson requestBody)
         {
             // The order is resolved and checked from its RefNo; only the order itself is used
             // here.
@@ -105,9 +145,26 @@
             // already Packed.
             var queries = requestBody.BatchScanned.SelectMany(x => x.Serials).Where(x => x.PickingStatusId != TransactionSrc.PickingProcessStatus.Packed).Select(z => z.ItemSerialInFO.ItemSerialId).ToList();
 
-            // Ids with no database row yield nothing here and are not reported, so result can be
-            // smaller than the request.
+            // Ids with no database row yield nothing here, so result can be smaller than the
+            // request; those ids are reported as unknown below.
             var result = DataAccess.a_item_serial.Where(connection, x => queries.Contains(x.ItemSerialId)).ToList();
+
+            // A serial marked Packed in one batch but open in another is still processed, so it is
+            // not reported as packed. Packed entries without serial info have no id to report.
+            var scanResult = new PickingScanResult()
+            {
+                PackedSerialIds = requestBody.BatchScanned
+                    .SelectMany(x => x.Serials)
+                    .Where(x => x.PickingStatusId == TransactionSrc.PickingProcessStatus.Packed && x.ItemSerialInFO != null)
+                    .Select(z => z.ItemSerialInFO.ItemSerialId)
+                    .Except(queries)
+                    .Select(x => (Int64)x)
+                    .ToList(),
+                UnknownSerialIds = queries
+                    .Select(x => (Int64)x)
+                    .Except(result.Select(x => (Int64)x.ItemSerialId))
+                    .ToList()
+            };
 
             // Every loaded serial must appear among the order's picking serials, otherwise the
             // whole scan is refused before any update.
@@ -139,6 +196,9 @@
             // built.
             DataAccess.a_item_serial.UpdateMany(connection, result);
 
+            // Filled only after the save, so the list never names a serial that was not moved.
+            scanResult.MovedSerialIds = result.Select(x => (Int64)x.ItemSerialId).ToList();
+
             // TransactionId looks up the picking serial for each item serial. Every serial was
             // checked above to be on this order before the serial rows were updated.
             var stockInList = result.Select(x => new TransactionModel()
@@ -240,7 +300,7 @@
             try
             {
                 // Only scans for warehouse id 14 are posted externally; for all other warehouses
-                // the method ends after the stock updates.
+                // the method ends after the stock updates and the post status stays NotRequired.
                 if (requestBody.WarehouseId == 14)
                 {
                     ExternalApiCaller caller = new ExternalApiCaller();
@@ -266,11 +326,20 @@
                     };
 
                     // Any exception from building or posting this body is caught below and
-                    // dropped, so the stock changes already written stay in place.
+                    // reported in the result, so the stock changes already written stay in place.
                     await caller.PostOutboundScanning(connection, compId, userId, body);
+                    scanResult.OutboundPost = OutboundPostStatus.Sent;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The stock side is already written, so the failure is handed back instead of
+                // thrown; throwing would invite a retry of the whole scan.
+                scanResult.OutboundPost = OutboundPostStatus.Failed;
+                scanResult.OutboundPostError = ex.Message;
+            }
+
+            return scanResult;
         }
 
         /// <summary>
